Undeleting a date-time document property hands its patterns to the restored property in whatever sequence the archive record delivers them, even if that contradicts their positions. The restored property should hold its patterns in position order, so that the pattern sequence is predictable after an undelete.

The restore builds the live property from the archive record and projects the archived patterns straight into the new Patterns list. Each copy carries its Pattern, its Position and the tenant of the archive record, but nothing in that projection looks at Position to decide the sequence. The list therefore mirrors however the archived collection happens to be filled. That collection probably comes from a database load without an explicit ordering, in which case any sequence is legitimate and it can differ between runs.

Suppose the archive delivers a pattern "yyyy" with position 2 first and then "dd.MM.yyyy" with position 1. Today the restored list is "yyyy", "dd.MM.yyyy", with positions 2 and 1. Anything that takes the first element, or relies on the sequence in which the rows are inserted, then sees the wrong pattern in front. With the patterns sorted by position first, the same input gives "dd.MM.yyyy", "yyyy", with positions 1 and 2. An archive that already delivers 1 and then 2 gives the same list as before.

I sort on the stored Position and leave the values themselves alone. Renumbering would also produce a tidy sequence, but the existing comment states that archived positions are kept on purpose, and a gap such as 1 and 4 should survive the restore. Sorting the archived patterns before the projection keeps the rule in one place. I build the list ahead of the entity so that the explanation sits next to the sort and the initializer only assigns the result.

An archive without patterns still yields an empty list. Patterns that share a position keep their delivered sequence, because OrderBy is stable. A test should restore a record whose patterns arrive out of sequence and with a gap, then check both the order of the restored list and the unchanged positions. It still has to be checked whether code that reads live properties sorts by Position itself; if it does, this ordering is harmless there.

@@ -43,7 +43,18 @@
       EnforceTenantAllowed (delDocPropDetDateTime.TenantID);
 
       // Patterns are copied with their archived positions rather than being renumbered through
-      // SetPattern.
+      // SetPattern. The archive is loaded without an order for them, so they are sorted by
+      // position here. The restored property then holds them in their archived sequence, and
+      // patterns that share a position stay in the order in which they were loaded.
+      var patterns = delDocPropDetDateTime.Patterns
+         .OrderBy (c => c.Position)
+         .Select (c => new DocPropDetDateTimePattern()
+         {
+            TenantID = delDocPropDetDateTime.TenantID,
+            Pattern = c.Pattern,
+            Position = c.Position
+         }).ToList();
+
       DocPropDetDateTime entity = new DocPropDetDateTime()
       {
          Description = delDocPropDetDateTime.DeletedItem.ItemDescription,
@@ -51,12 +62,7 @@
          TenantID = delDocPropDetDateTime.TenantID, 
          DefaultValue = delDocPropDetDateTime.DefaultValue,
          DefaultValueType =  delDocPropDetDateTime.DefaultValueType,
-         Patterns = delDocPropDetDateTime.Patterns.Select (c => new DocPropDetDateTimePattern()
-         {
-            TenantID = delDocPropDetDateTime.TenantID,
-            Pattern = c.Pattern,
-            Position = c.Position
-         }).ToList()
+         Patterns = patterns
       };
 
       Database.DocPropDetDateTimes.Add (entity);
